The party settlement dialog keeps its submit button disabled without ever saying why. An amount that cannot be read as a number is silently treated as zero, and a date outside the range the dialog itself works out does not stop submission at all. The dialog should offer the form text that names everything still needed, explain an unusable amount or date separately, and refuse to submit while the date is out of range. The texts must follow every pick, amount change and date change. An empty amount needs no complaint of its own, and a cleared date stays acceptable.

The dialog decides whether it can be submitted in one expression: CanSubmit hands the two selected ids and Amount to PartySettlementRules.CanSave and returns the answer. That answer is a bare bool. Whoever is filling in the form sees a button that does not react, and nothing in this view model can say whether the customer, the supplier or the amount is the reason.

The amount is the worst of the three, because Amount is Num.Parse(AmountText) ?? 0. The fallback is sensible for arithmetic, but it folds three situations into one value: nothing typed yet, text that cannot be read, and a real zero. Someone who has typed a stray letter sees a filled-in box and a dead button. The information needed to help is there at the moment of parsing and is then thrown away.

The date has the opposite problem. The constructor takes FirstDate and LastDate from PartySettlementRules.DateRange, so the dialog knows its allowed range, yet CanSubmit never looks at Date. If the date control on the form enforces the bounds, this seldom bites. If it accepts typed text or a binding sets something else, an out-of-range day goes through to the save callback. The callback may well validate again, which has to be checked, but a refusal after submission is a poor substitute for one before it.

I want two levels of explanation. AmountProblem and DateProblem belong beside their fields and speak only when that field holds something unusable. NeededLine sits near the button and lists everything outstanding in a single sentence. One combined message would be less code, but it would either hide the second problem until the first is fixed or be too long to place next to a box. Each text gets a Has companion, because the file already pairs Effect with HasEffect and the form presumably uses that pair to show or hide the preview.

An empty amount is not a problem in the first sense. Complaining next to a box nobody has touched yet is noise, so AmountProblem returns null for blank text and leaves it to NeededLine to ask for an amount. Anything else is parsed again with the same Num.Parse, so the explanation cannot disagree with Amount about what counts as readable. Text that gives no number gets one message, and a number at or below zero gets another.

For the date I compare calendar days on both sides: d.Date against FirstDate.Date and LastDate.Date. I do not want to rely on whether DateRange returns midnights or carries a time of day. With day comparison both ends are included whichever it is, and a picked value with a time part is treated like the day it falls on. A cleared date is fine, since the dialog takes no date to mean Now, so DateProblem stays null for it and CanSubmit does not start refusing something that is accepted today.

Suppose the range runs from 1 March to 5 March 2025, both picks are made and the amount is 500. With the date set to 9 March, the present CanSubmit gives whatever CanSave says for those ids and 500, presumably true, because the date plays no part. Under the new expression DateProblem reads "The date cannot be after 5 Mar 2025." with English month names, CanSubmit is false, and NeededLine reads "Still needed: a date within the allowed range." Moving the date to 5 March clears both texts and hands the decision back to CanSave alone.

Now take both picks, a good date and the amount text "abc". Today Amount is 0 and nothing else is said. Afterwards Amount is still 0, AmountProblem says "This amount cannot be read as a number." and NeededLine says "Still needed: an amount above zero." On a freshly opened dialog with no picks, the line names all three: "Still needed: the customer who paid, the supplier he paid and an amount above zero." Joining the last item with "and" takes one extra expression and reads far better than a comma-separated list.

Notifications need as much care as the texts. Picks reach the dependents through Refresh, while the amount uses the attribute on its field. I keep that split: Refresh additionally raises NeededLine and HasNeededLine, and the amount attribute gains its own problem pair and the same two. The date field has no dependents at present, so it has to raise CanSubmit, its problem pair and the needed pair. Without that, correcting a bad date would leave the button disabled until something else changed.

That brings a hazard in the constructor. Date is currently the first thing assigned there, before the range and both pickers exist. Once the assignment announces CanSubmit, anything in the base class that reacts by reading it would dereference a null Customer. I doubt the base class does so that early, but depending on that is fragile, so the assignment moves to the end, when everything CanSubmit reads is in place. Nothing between the old position and the new one reads Date.

I considered asking PartySettlementRules for the reasons rather than the yes or no, which would keep the rule and its explanation together. That would mean changing a shared rules class for the sake of one dialog's wording. The cost of staying local is that NeededLine restates the conditions CanSave probably applies. If CanSave also refuses something else, such as an amount above some limit, the button would be disabled with no line to explain it. That should be checked against the rule, and it is the main thing to watch if the rule grows later.

The caller constructs the dialog with customers, suppliers, the current time and a save callback, and that signature does not move. What a caller can notice is that an out-of-range date now makes CanSubmit false. The new texts are plain read-only properties, so the form will probably need bindings for them before anyone sees them; until then the date check is the only effect on the screen.

Tests should pin the boundaries first: FirstDate and LastDate are accepted, the day before and the day after are refused, and a null date is accepted. They should check that blank, unreadable and zero amounts give null, the reading message and the zero message respectively, and that NeededLine is worded correctly with one, two and three items. Finally, a listener on PropertyChanged should see CanSubmit and NeededLine raised after a pick, an amount change and a date change, since a missed notification here would look just like the silent button this work is meant to remove.

@@ -1,8 +1,9 @@
 /*
  * Collects a customer, a supplier, an amount and optional details for a settlement in which a
  * customer paid one of the shop's suppliers, and passes the result to the save callback given at
- * construction. The two search pickers and the amount text drive CanSubmit and the Effect preview.
- * Picks reach them through Refresh, and amount edits through the property attribute. Save casts
+ * construction. The two search pickers, the amount text and the date drive CanSubmit and the
+ * NeededLine that explains it; the Effect preview follows the pickers and the amount only. Picks
+ * reach them through Refresh, amount and date edits through the property attributes. Save casts
  * both selections directly, so a missing or mistyped selection would throw there.
  */
 using QuavaRix.Desktop.Support;
@@ -22,12 +23,21 @@
 {
     private readonly Action<SettlementInput> _save;
 
-    [ObservableProperty] private DateTime? _date;
     /// <summary>
-    /// CanSubmit, Effect and HasEffect all read Amount, so each edit to the text must re-raise all
-    /// three.
+    /// A date outside the allowed range blocks submission, so each new date must re-raise CanSubmit
+    /// and the texts that explain it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSubmit), nameof(DateProblem), nameof(HasDateProblem))]
+    [NotifyPropertyChangedFor(nameof(NeededLine), nameof(HasNeededLine))]
+    private DateTime? _date;
+    /// <summary>
+    /// CanSubmit, the Effect preview and the explaining texts all read the amount, so each edit to
+    /// the text must re-raise them all.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(CanSubmit), nameof(Effect), nameof(HasEffect))]
+    [NotifyPropertyChangedFor(nameof(AmountProblem), nameof(HasAmountProblem))]
+    [NotifyPropertyChangedFor(nameof(NeededLine), nameof(HasNeededLine))]
     private string _amountText = string.Empty;
     [ObservableProperty] private string _reference = string.Empty;
     [ObservableProperty] private string _mode = "Cash";
@@ -35,7 +45,6 @@
 
     public SettlementDialog(IReadOnlyList<Customer> customers, IReadOnlyList<Supplier> suppliers, DateTime now, Action<SettlementInput> save)
     {
-        Date = now.Date;
         (FirstDate, LastDate) = PartySettlementRules.DateRange(now);
         Now = now;
 
@@ -49,10 +58,13 @@
             maxShown: 8);
 
         // The pickers live outside this view model's properties, so their selection events are
-        // forwarded to Refresh to update the same three dependents.
+        // forwarded to Refresh to update everything that reads a selection.
         Customer.Picked += (_, _) => Refresh();
         Supplier.Picked += (_, _) => Refresh();
         _save = save;
+
+        // Set last: a new date raises CanSubmit, which reads both pickers and the date range.
+        Date = now.Date;
     }
 
     public SearchPick Customer { get; }
@@ -61,6 +73,18 @@
     public DateTime FirstDate { get; }
     public DateTime LastDate { get; }
     public IReadOnlyList<string> Methods => PaymentMethods.All;
+
+    /// <summary>
+    /// Why the picked date is refused; <see langword="null"/> while it is acceptable. Both ends of
+    /// the range are allowed, and so is no date at all, which Save takes to mean Now.
+    /// </summary>
+    public string? DateProblem =>
+        Date is not { } d ? null
+        : d.Date < FirstDate.Date ? $"The date cannot be before {FirstDate:d MMM yyyy}."
+        : d.Date > LastDate.Date ? $"The date cannot be after {LastDate:d MMM yyyy}."
+        : null;
+
+    public bool HasDateProblem => DateProblem is not null;
 
     public override string Title => "Record a party settlement";
     public override string Icon => "arrow-left-right";
@@ -78,11 +102,47 @@
     /// </summary>
     public decimal Amount => Num.Parse(AmountText) ?? 0;
 
+    /// <summary>
+    /// Why the typed amount is unusable; <see langword="null"/> while it is usable or still empty.
+    /// </summary>
+    public string? AmountProblem =>
+        string.IsNullOrWhiteSpace(AmountText) ? null
+        : Num.Parse(AmountText) is not { } amount ? "This amount cannot be read as a number."
+        : amount <= 0 ? "The amount must be more than zero."
+        : null;
+
+    public bool HasAmountProblem => AmountProblem is not null;
+
     public override bool CanSubmit =>
         PartySettlementRules.CanSave(
             (Customer.Selected as Customer)?.Id,
             (Supplier.Selected as Supplier)?.Id,
-            Amount);
+            Amount)
+        && DateProblem is null;
+
+    /// <summary>
+    /// Names everything the form still waits for, in one sentence; <see langword="null"/> once
+    /// nothing is outstanding.
+    /// </summary>
+    public string? NeededLine
+    {
+        get
+        {
+            var needed = new List<string>();
+            if ((Customer.Selected as Customer) is null) needed.Add("the customer who paid");
+            if ((Supplier.Selected as Supplier) is null) needed.Add("the supplier he paid");
+            if (Amount <= 0) needed.Add("an amount above zero");
+            if (HasDateProblem) needed.Add("a date within the allowed range");
+            if (needed.Count == 0) return null;
+
+            var list = needed.Count == 1
+                ? needed[0]
+                : $"{string.Join(", ", needed.Take(needed.Count - 1))} and {needed[^1]}";
+            return $"Still needed: {list}.";
+        }
+    }
+
+    public bool HasNeededLine => NeededLine is not null;
 
     /// <summary>The preview line; <see langword="null"/> while it does not exist.</summary>
     public SettlementEffect? Effect
@@ -103,6 +163,8 @@
         OnPropertyChanged(nameof(CanSubmit));
         OnPropertyChanged(nameof(Effect));
         OnPropertyChanged(nameof(HasEffect));
+        OnPropertyChanged(nameof(NeededLine));
+        OnPropertyChanged(nameof(HasNeededLine));
     }
 
     /// <summary>
